Growing the grid line or grid point collection through the Ensure methods never flags the store dirty, while clearing either collection does. A caller that adds axes or points on purpose has to flag the store in a separate step, cannot easily tell whether anything was really appended, and has no way to do it through this class from outside the assembly. Let callers of all four Ensure methods ask for the store to be flagged dirty when, and only when, the call appends entries. Calls written as they are today must keep their present behaviour, including leaving the flag alone.

The class treats its two kinds of structural change differently. ClearGridLines and ClearGridPoints empty a collection and then call MarkDirty. EnsureGridLineCapacity and EnsureGridPointCapacity append default entries in a while loop and simply end, and the comment on the line version says outright that the store is not marked dirty. EnsureGridLine and EnsureGridPoint delegate to those two methods, so they inherit the same silence.

That silence is reasonable as a default, but it leaves a caller who really means to add grid entries with awkward work. Such a caller has to follow the Ensure call with its own MarkDirty, and nothing in the Ensure result says whether the collection grew, since the capacity methods return void and the single-entry methods return the entry whether it is new or old. The caller either flags the store every time or compares Count before and after by hand. On top of that, MarkDirty is internal while the Ensure methods are public, so code outside the assembly can grow the grid here but cannot report it here.

The knowledge needed to do this properly already sits in the capacity methods. They compare c.Count with count, so they alone know at no extra cost whether a call is about to append. I therefore want the decision made there, driven by an optional markDirty argument that defaults to false, with the two single-entry methods passing it through.

Flagging on every growth without asking would be shorter, but it would change what existing code gets. EnsureGridLine and EnsureGridPoint are called with plain indexes from many parts of the program, among them object snapping and drawing code, where they probably serve as a forgiving read. If one of those calls happened to append a default entry, the model would suddenly count as modified because somebody moved the mouse or redrew a view. The default has to stay quiet.

Making MarkDirty public is the other obvious route, and I do not favour it. It would solve the reach problem but not the question of whether anything was appended, so every caller would still repeat the same Count comparison or flag too often. Keeping it internal and offering the request on the Ensure methods ties the flag to an actual change.

Take an empty line collection. Today EnsureGridLine(3) appends three lines, returns the one at index 3 and leaves the dirty flag as it was. With the new argument omitted, exactly that still happens. With markDirty set to true, the same three lines are appended, MarkDirty runs once after the loop, and the same entry comes back. A following EnsureGridLine(2, true) finds Count at 3, which is already enough, so the capacity method returns before the loop and before the flag.

The boundary is worth stating exactly. The loop runs while c.Count is less than count, so the new early return has to fire when c.Count is greater than or equal to count. With five points present, EnsureGridPointCapacity(5, true) must do nothing, whereas EnsureGridPointCapacity(6, true) appends one point and flags the store. Placing the flag call after the loop rather than inside it means that growing by a hundred entries makes one MarkDirty call, not a hundred, which matters if the store does any work when it is flagged.

Invalid input keeps its present treatment. A count of zero or below still returns from the capacity methods before the store is touched, so asking for the flag there has no effect. An index of zero or below still throws ArgumentOutOfRangeException from EnsureGridLine and EnsureGridPoint ahead of any growth, and so ahead of any flagging. In neither case is there an appended entry to report.

An optional parameter keeps every plain call compiling as written, including the statement-style calls that rebuild capacity after a clear. It does alter the compiled signature, so an assembly built separately against the old one would need a rebuild. A second set of overloads would avoid that, but it would add four more public methods for a single boolean. If some external assembly does bind to these methods, that choice should be checked again.

The comments need attention as well. The statement that the store is not marked dirty becomes true only for the default, so it moves into the description of the argument, and the header gets the same qualification. The point capacity method has no summary at all, and since its behaviour now depends on an argument, it deserves one. MarkDirty itself should say that it flags without conditions, because there are now two ways to reach it.

Tests should pin four things for lines and points alike. Growth with the argument omitted leaves a clean store clean. Growth with true makes it dirty. A call with true that finds enough entries leaves it clean, including the case where Count equals the request. Finally, the entries appended with true carry the same consecutive Index values as those appended without it, so that asking for the flag changes nothing about the content. Because the store is a singleton, each test has to start from a known collection and a cleared flag, and how to reset that flag still has to be checked in the store.

@@ -1,8 +1,9 @@
 /*
  * Gives 1-based access to the grid lines and grid points of the StructuralModelStore singleton.
  * The Try methods read without creating anything. The Ensure methods grow the collection up to the
- * requested index and return that entry. The Clear methods empty a collection and flag the store
- * dirty.
+ * requested index and return that entry. They leave the dirty flag alone unless the caller passes
+ * markDirty, and then they set it only when entries were appended. The Clear methods empty a
+ * collection and flag the store dirty.
  */
 using System;
 using MIBEZO.Classes;
@@ -28,27 +29,39 @@
 
         /// <summary>
         /// Appends default entries until Count reaches count, and each factory's int argument
-        /// becomes the entity's Index. Existing entries are left alone, and the store is not marked
-        /// dirty.
+        /// becomes the entity's Index. Existing entries are left alone.
         /// </summary>
-        public static void EnsureGridLineCapacity(int count)
+        /// <param name="count">Number of lines to reach; zero or below does nothing.</param>
+        /// <param name="markDirty">
+        /// True flags the store dirty once if at least one line was appended. With false, the
+        /// default, the store is not marked dirty even when the collection grew.
+        /// </param>
+        public static void EnsureGridLineCapacity(int count, bool markDirty = false)
         {
             if (count <= 0)
                 return;
             IndexedEntityCollection<StructuralGridLine> c = StructuralModelStore.Instance.Model.GridLines;
+            if (c.Count >= count)
+                return;
             while (c.Count < count)
                 c.Add(new Func<int, StructuralGridLine>(index => new StructuralGridLine { Index = index }));
+            if (markDirty)
+                MarkDirty();
         }
 
         /// <summary>
         /// On an empty collection, EnsureGridLine(3) appends three lines and returns the one at
         /// index 3; calling it again with 2 adds nothing.
         /// </summary>
-        public static StructuralGridLine EnsureGridLine(int oneBasedIndex)
+        /// <param name="oneBasedIndex">Index of the wanted line, starting at 1.</param>
+        /// <param name="markDirty">
+        /// True flags the store dirty if the call had to append lines; an existing line never does.
+        /// </param>
+        public static StructuralGridLine EnsureGridLine(int oneBasedIndex, bool markDirty = false)
         {
             if (oneBasedIndex <= 0)
                 throw new ArgumentOutOfRangeException(nameof(oneBasedIndex), "AMS uses 1-based grid line indexing.");
-            EnsureGridLineCapacity(oneBasedIndex);
+            EnsureGridLineCapacity(oneBasedIndex, markDirty);
             return StructuralModelStore.Instance.Model.GridLines[oneBasedIndex];
         }
 
@@ -60,24 +73,40 @@
             return StructuralModelStore.Instance.Model.GridPoints.TryGet(oneBasedIndex, out gridPoint);
         }
 
-        public static void EnsureGridPointCapacity(int count)
+        /// <summary>
+        /// Same growth rule as EnsureGridLineCapacity, applied to grid points.
+        /// </summary>
+        /// <param name="count">Number of points to reach; zero or below does nothing.</param>
+        /// <param name="markDirty">
+        /// True flags the store dirty once if at least one point was appended. With false, the
+        /// default, the store is not marked dirty even when the collection grew.
+        /// </param>
+        public static void EnsureGridPointCapacity(int count, bool markDirty = false)
         {
             if (count <= 0)
                 return;
             IndexedEntityCollection<StructuralGridPoint> c = StructuralModelStore.Instance.Model.GridPoints;
+            if (c.Count >= count)
+                return;
             while (c.Count < count)
                 c.Add(new Func<int, StructuralGridPoint>(index => new StructuralGridPoint { Index = index }));
+            if (markDirty)
+                MarkDirty();
         }
 
         /// <summary>
         /// Same growth rule as EnsureGridLine, applied to grid points; zero or negative indexes
         /// throw instead of returning false.
         /// </summary>
-        public static StructuralGridPoint EnsureGridPoint(int oneBasedIndex)
+        /// <param name="oneBasedIndex">Index of the wanted point, starting at 1.</param>
+        /// <param name="markDirty">
+        /// True flags the store dirty if the call had to append points; an existing point never does.
+        /// </param>
+        public static StructuralGridPoint EnsureGridPoint(int oneBasedIndex, bool markDirty = false)
         {
             if (oneBasedIndex <= 0)
                 throw new ArgumentOutOfRangeException(nameof(oneBasedIndex), "AMS uses 1-based grid point indexing.");
-            EnsureGridPointCapacity(oneBasedIndex);
+            EnsureGridPointCapacity(oneBasedIndex, markDirty);
             return StructuralModelStore.Instance.Model.GridPoints[oneBasedIndex];
         }
 
@@ -93,6 +122,10 @@
             MarkDirty();
         }
 
+        /// <summary>
+        /// Flags the store dirty unconditionally. To flag it only when a collection really grew,
+        /// pass markDirty to the Ensure methods instead.
+        /// </summary>
         internal static void MarkDirty()
         {
             StructuralModelStore.Instance.MarkDirty();
